When a mail icon fails to load, or an attachment points at a template that is not in the cache, the mail box breaks without saying why. A missing pokemon, item or equipment template throws a NullReferenceException while rows are bound. A failed load leaves a null in the icon cache, so that icon stays blank until the screen closes. Nothing is ever reported. Icon failures should be reported with the asset id involved and should not stick for the rest of the screen's life. A missing template should fall back to the generic box icon instead of crashing the row.

There are three paths in this screen that deal with attachment icons, and all of them assume things go well. GetAttachmentIcon looks up a PokemonTemplate, PokemonItemTemplate or PlayerEquipmentTemplate with FindTemplateFromCache and then reads PictureLittle, Picture or PictureSmall off the result. It never checks whether the lookup found anything. CoLoadIconAndPutinDict and CoLoadIcon both hand the loaded object straight to MailIconDict and treat a null texture like any other result.

The template case is the most serious. wcieMails_ItemUpdateEvent calls GetAttachmentIcon for every visible single-attachment mail. One mail whose pokemon template is not in the cache throws inside the item-update handler, and the log gives no hint of which template was missing. The method already has a fallback for anything it cannot match, which is "box". A missing template is the same kind of situation. So I return "box" and log an error that names the template reference, rather than letting the row blow up.

The icon cache has a quieter problem. In CoLoadIcon the load callback adds the result to MailIconDict whenever the key is absent, even when the result is null. Take an asset id such as "icon_a" whose load fails. CoLoadIcon stores the pair ("icon_a", null). Any later SetIconByAssetId for "icon_a", probably from the detail or attachment panels, sees the key, copies null into the widget and never loads again. CoLoadIconAndPutinDict has the same problem from the other side. Its placeholder null is meant to mean "load in progress". If the load fails, the placeholder is overwritten with null or simply never replaced, and it then stands for a finished load forever.

I stop caching failures rather than caching a failure marker. The dictionary's only contract is that a null means a load is in flight. A separate "failed" state would need every reader to learn a third meaning. In CoLoadIcon the callback now caches only a non-null texture. In CoLoadIconAndPutinDict I track whether the load produced a texture. If it did not, I log the asset id and still invoke the callback. After the callback I remove the entry if it is still null.

The order matters in that second path. UIMailDetails' traversal callback reads _mailBox.MailIconDict[assetId] with the indexer. Removing the key before the callback would turn a blank icon into a KeyNotFoundException. After the callback, removal is safe, and the next request for that id starts a fresh load. The removal also covers a resource manager that never calls back at all, because the placeholder is still null in that case. OnDestroyInternal is unaffected, since it only walks whatever entries remain. I reword the dictionary and SetIconByAssetId comments to describe the dropped entry.

CoLoadIcon also dereferences WcieMails.GetChildItem(cellIndex) and its UIMailEntry without checks. A cell that has no entry would throw after the scroll check has passed. I guard that, log the cell index and asset id, and stop. When the texture is null I log the failure with the item index, but I still call SetIcon(tex) exactly as today. That way a reused cell is still cleared instead of keeping the previous mail's picture. I use UnityEngine.Debug.LogError, fully qualified, because this is an error and DebugLog.LogDebug is the debug channel. Qualifying the name also avoids any clash with the imported debug-tools namespace.

For a concrete comparison, take a mail with one pokemon attachment whose template is missing. Today the row's update throws a NullReferenceException. Afterwards the row requests "box" and the log names the missing pokemon. Take a single-item mail whose icon "icon_a" fails to load. Today the cell's icon is set to null and "icon_a" stays cached as null until the screen is destroyed. Afterwards the cell is still cleared, an error names "icon_a" and its index, and the next request for "icon_a" tries again.

A test should cover three cases. A failed load through SetIconByAssetId must leave no "icon_a" key once its callback has run, and that callback must still receive "icon_a". A failed load through CoLoadIcon must not add a key. A mail whose item template is missing must resolve to "box" without throwing. Successful loads must still cache and apply their texture as before.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Keyed by asset id. A null value means SetIconByAssetId started a load that hasn't
-        /// finished yet.
+        /// finished yet. Failed loads are not kept, so the id can be requested again.
         /// </summary>
         internal Dictionary<string, Texture2D> MailIconDict = new Dictionary<string, Texture2D>();
 
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Only the first request for an id starts a load and gets the callback. Later requests
-        /// copy whatever is cached, which stays null until that load completes.
+        /// copy whatever is cached, which stays null until that load completes. If that load
+        /// fails, its entry is dropped after the callback so the next request loads again.
         /// </summary>
         internal void SetIconByAssetId(UITexture asseTexture, string assetId, Action<string> callback = null)
         {
@@ -69,14 +70,24 @@
             // the load runs.
             asseTexture.mainTexture = null;
 
+            var loaded = false;
             yield return StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, string>(assetId, (id, o, v, result, data) =>
             {
                 MailIconDict[assetId] = o;
                 asseTexture.mainTexture = MailIconDict[assetId];
+                loaded = o != null;
             }));
+
+            if (!loaded)
+                UnityEngine.Debug.LogError(string.Format("UIMailBox: failed to load mail icon '{0}'", assetId));
 
             if (callback != null)
                 callback(assetId);
+
+            // Removed only after the callback, which still reads the entry by key. Leaving the
+            // null behind would make every later request copy it and never load again.
+            if (!loaded && MailIconDict.ContainsKey(assetId) && MailIconDict[assetId] == null)
+                MailIconDict.Remove(assetId);
         }
 
         #endregion
@@ -218,7 +229,7 @@
         /// <summary>
         /// Precedence for a single attachment: pokemon, item, equipment, exp, real money, game
         /// money; each foreach only takes the first element. No attachments gives "envelope",
-        /// anything unmatched falls back to "box".
+        /// anything unmatched, or an attachment whose template is missing, falls back to "box".
         /// </summary>
         private string GetAttachmentIcon(Mail mail)
         {
@@ -231,6 +242,11 @@
                 foreach (var pokemon in mail.Pokemons)
                 {
                     var pokemonTemplate = OperatorBase.TemplateManager.FindTemplateFromCache<PokemonTemplate>(pokemon);
+                    if (pokemonTemplate == null)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("UIMailBox: no PokemonTemplate '{0}' for mail attachment icon", pokemon));
+                        return "box";
+                    }
 
                     return pokemonTemplate.PictureLittle;
                 }
@@ -238,12 +254,22 @@
                 foreach (var item in mail.Items)
                 {
                     var t = OperatorBase.TemplateManager.FindTemplateFromCache<PokemonItemTemplate>(item.Value.TemplateId);
+                    if (t == null)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("UIMailBox: no PokemonItemTemplate '{0}' for mail attachment icon", item.Value.TemplateId));
+                        return "box";
+                    }
                     return t.Picture;
                 }
 
                 foreach (var equip in mail.PlayerEquipmentTemplates)
                 {
                     var t = OperatorBase.TemplateManager.FindTemplateFromCache<PlayerEquipmentTemplate>(equip);
+                    if (t == null)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("UIMailBox: no PlayerEquipmentTemplate '{0}' for mail attachment icon", equip));
+                        return "box";
+                    }
                     return t.PictureSmall;
                 }
 
@@ -273,8 +299,8 @@
                     tex = o;
 
                     // Only fills a missing key, so a null placeholder left by SetIconByAssetId is
-                    // not overwritten here.
-                    if (!MailIconDict.ContainsKey(assetId))
+                    // not overwritten here. A failed load is not cached, so it can be retried.
+                    if (o != null && !MailIconDict.ContainsKey(assetId))
                     {
                         MailIconDict.Add(assetId, o);
                     }
@@ -289,8 +315,20 @@
                 yield break;
             }
 
-            var item = WcieMails.GetChildItem(cellIndex).GetComponentInChildren<UIMailEntry>();
-
+            if (tex == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("UIMailBox: failed to load attachment icon '{0}' for mail at index {1}", assetId, itemIndex));
+            }
+
+            var child = WcieMails.GetChildItem(cellIndex);
+            var item = child != null ? child.GetComponentInChildren<UIMailEntry>() : null;
+            if (item == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("UIMailBox: cell {0} has no UIMailEntry to show icon '{1}'", cellIndex, assetId));
+                yield break;
+            }
+
+            // Still applied when the load failed, so a reused cell drops the previous mail's icon.
             item.SetIcon(tex);
         }
 
